The forum account entries and the four "last seen" date entries in the SecurePath key can only be reached one at a time. Code that signs the user out of the forum, or that resets every notification date so that news and signals show again, has to list each entry by hand. If a new date or forum entry is added later, such code silently skips it. Each of these two groups should be available as a whole, in a fixed order. The existing single-entry properties and their entry names must stay exactly as they are.

Today every member of Machine is a static getter that returns a new KluczLokalizacja built from Sciezki.SecurePath and a literal entry name. Doc comments already describe the entries as groups. ForumIdUser, ForumSecure, ForumKlucz and ForumNazwa share the Forum prefix. NewsFirmDate, NewsBudgetDate, SignalsDate and ObservedForumDate are called "the last four entries", the ones that end in Date. The groups exist only in prose, though. The class cannot hand out a group, so any caller that must act on a whole group names its members one by one.

From what I know of the program, these entries are used singly through Zapisz, Odczytaj and ReadValue. A forum sign-out, or a "mark everything unread again" reset, would mean four separate calls in each place it is needed. Those lists drift. When a fifth date entry is declared here, nothing forces the reset code to learn about it. The grouping belongs next to the declarations, because that is where someone adding an entry will look.

I am adding two read-only static properties, GrupaForum and GrupaDat. Each returns a KluczLokalizacja array. The elements come from the existing getters, not from new string literals: GrupaForum is ForumIdUser, ForumSecure, ForumKlucz, ForumNazwa, and GrupaDat is NewsFirmDate, NewsBudgetDate, SignalsDate, ObservedForumDate. This keeps each entry name spelled in exactly one place. The file's own comment warns that the string argument, not the property name, decides which entry is addressed, so duplicating the literals would invite a mismatch. The names are deliberately not of the prefix-plus-suffix shape, so they cannot be mistaken for registry entries or collide with entry names in User. They also address no entry of their own.

The code suggests an alternative: discover the groups by reflection, matching property names that start with Forum or end in Date. I reject that. ObservedForumDate contains "Forum" and would be caught by a loose match. Reflection with a loose match would also pick up GrupaForum itself. And a naming accident would silently change which registry values get cleared. An explicit list is short and obvious. I also leave the Platne and Sklep groups alone, because the need here is about the forum session and the notification dates only.

I return a plain array because it needs no new import and matches how simple the rest of the class is. Each read builds a fresh array filled with fresh KluczLokalizacja instances. That keeps the file's stated promise that nothing is cached or shared between callers, and a caller that reorders or overwrites its array cannot affect anyone else. The order is declaration order, which I state in the comments so callers can rely on it.

Two comments become inaccurate and need mending. The header says "each of the 21 static properties" pairs the parent path with an entry name. With two array properties that count is no longer true as written, so I qualify it as the 21 single-entry properties and describe the two group properties separately. The summary above NewsFirmDate speaks of "the last four entries". That stays true, since GrupaDat is not an entry, but I extend it to point at GrupaDat as the way to reach all four together. The summary above PlatneIdUser talks only about prefixes and stays correct.

As an example, a caller that resets notification dates today calls Zapisz with NewsFirmDate, NewsBudgetDate, SignalsDate and ObservedForumDate in turn. With the new lines it iterates GrupaDat and gets four locations under Sciezki.SecurePath named "NewsFirmDate", "NewsBudgetDate", "SignalsDate" and "ObservedForumDate", in that order. For the forum group, GrupaForum yields "ForumIdUser", "ForumSecure", "ForumKlucz" and "ForumNazwa". Every existing getter keeps returning exactly what it returns now, so all current Zapisz, Odczytaj and ReadValue calls are unaffected.

A test should check that each group has length four and that its elements match the individual properties in declaration order. That comparison probably has to go by the parent path and entry name each KluczLokalizacja carries, because the instances are distinct. The test should also check that two reads of the same group return different array instances, so mutating one does not show up in the other.

@@ -1,8 +1,10 @@
 /*
  * Names the per-user registry locations that live directly in Sciezki.SecurePath, a key under
- * HKEY_CURRENT_USER\software. Each of the 21 static properties pairs that one parent path with a
- * fixed entry name spelled exactly like the property. Each read builds a fresh KluczLokalizacja,
- * so nothing is cached or shared between callers. The same parent also holds every SecurePath
+ * HKEY_CURRENT_USER\software. Each of the 21 single-entry static properties pairs that one parent
+ * path with a fixed entry name spelled exactly like the property. Each read builds a fresh
+ * KluczLokalizacja, so nothing is cached or shared between callers. Two further properties,
+ * GrupaForum and GrupaDat, name no entry of their own; each read returns a fresh array holding
+ * the locations of one group, in declaration order. The same parent also holds every SecurePath
  * entry declared in User, so names added here must not collide with those.
  */
 namespace TalviRix.Rejestr.Klucze
@@ -135,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// All four Forum entries at once, in declaration order: ForumIdUser, ForumSecure,
+        /// ForumKlucz, ForumNazwa. Built from the getters above, so entry names stay spelled once.
+        /// A new Forum entry must also be listed here.
+        /// </summary>
+        static internal KluczLokalizacja[] GrupaForum
+        {
+            get
+            {
+                return new KluczLokalizacja[] { ForumIdUser, ForumSecure, ForumKlucz, ForumNazwa };
+            }
+        }
+
         static internal KluczLokalizacja SklepIdUser
         {
             get
@@ -186,6 +201,7 @@
         /// <summary>
         /// The last four entries, NewsFirmDate through ObservedForumDate, end in Date. This class
         /// fixes only where they live; what is stored there is left to callers of KluczLokalizacja.
+        /// GrupaDat, declared after them, returns all four together.
         /// </summary>
         static internal KluczLokalizacja NewsFirmDate
         {
@@ -222,5 +238,18 @@
                     "ObservedForumDate");
 			}
 		}
+
+        /// <summary>
+        /// All four Date entries at once, in declaration order: NewsFirmDate, NewsBudgetDate,
+        /// SignalsDate, ObservedForumDate. Built from the getters above, so entry names stay
+        /// spelled once. A new Date entry must also be listed here.
+        /// </summary>
+        static internal KluczLokalizacja[] GrupaDat
+        {
+            get
+            {
+                return new KluczLokalizacja[] { NewsFirmDate, NewsBudgetDate, SignalsDate, ObservedForumDate };
+            }
+        }
     }
 }
